Today the RMCP query waits for the external IPMI tool with no time limit of its own. The configured timeout is only handed to the tool. If the tool hangs, or blocks because nobody reads its error stream, the task stays in the executing state forever and holds its worker.

The connector should stop waiting once the tool's own timeout plus a fixed grace period has passed. It should then stop the tool and report a timeout. Its error output should also be drained, and kept with the exit code in the debug summary.

Execute builds a ProcessStartInfo for ipmiTest.exe and redirects standard input, output and error. It attaches a handler only to OutputDataReceived, calls BeginOutputReadLine, and then calls the parameterless process.WaitForExit(). That call has no upper bound. It returns only when the tool ends and its asynchronous output has been flushed. The _timeout value, five seconds by default or whatever setTimeout set, goes into the argument line as the last argument, but the connector never enforces it. The task's deadline therefore depends entirely on the tool honouring it.

Standard error is redirected but never read. There is no ErrorDataReceived handler, no BeginErrorReadLine and no synchronous read. A tool that writes enough to stderr fills the pipe buffer and blocks on the write. The unbounded wait then never returns either. In both cases Execute never reaches the point that sets state to Done. The result keeps the Executing state it got at the top of the try block, and nothing reaches the debug summary. The stderr text is also simply thrown away, though it is likely the most useful clue when the tool misbehaves.

I want to move the whole process handling out of Execute into a RunTool method. It takes the argument line and two StringBuilders, one for output and one for errors, and reports the exit code through an out parameter. It returns whether the tool ended in time. It keeps the same start settings and the same numbering format. Each stream gets its own counter from 1, and empty lines and the terminating null still take no number. It subscribes to both streams, starts both readers, and calls WaitForExit with a limit in milliseconds. If that returns false, it stops the tool and returns false. If it returns true, I still call the parameterless WaitForExit afterwards. WaitForExit with a limit does not wait for the asynchronous readers to finish, and the parser must still see complete output, as it does today. The Process is wrapped in using, which the current code does not do either.

The limit is the tool's own timeout plus a grace constant, ToolGraceSeconds, set to 10. The tool needs some time beyond its network timeout to start, open the session and print. Waiting exactly _timeout seconds would cut off tools that are merely slow, not stuck. With the default _timeout of 5, the connector waits up to 15 seconds. After setTimeout(30), it waits 40. A negative value from setTimeout is clamped to zero by Math.Max, so the wait is then just the 10-second grace. I compute this in one small ToolWaitSeconds method, so the wait, the timeout message and the summary all use the same number.

I considered a simpler route: keep the parameterless wait and just add a stderr reader. That removes the pipe deadlock but not the hang of a tool that ignores its timeout argument. The opposite route, a bounded wait without draining stderr, keeps the deadlock and turns it into a false timeout. Doing both in one place is the only version that fixes both causes.

Stopping the tool goes into a StopTool helper. It calls Kill and then waits up to the grace period for the process to go away. Kill can throw InvalidOperationException if the tool ended between the timed wait and the kill. It can also throw Win32Exception if Windows refuses to terminate it. Neither should turn a timeout into the generic exception branch, so both are caught and ignored there. Win32Exception lives in System.ComponentModel, so that namespace needs to be imported. The catch in Execute still receives a failure of Process.Start, such as a missing executable, because RunTool does not catch it. Its comment about failures to start the tool or resolve a name stays true.

When the tool overran, Execute should not parse whatever partial output arrived before the kill. The handler thread may still be appending to the builder while the process is torn down. A half-written "PK:" line is worse than a clear timeout. So the marker chain gains a first branch. If RunTool returned false, code is -2, matching every other failure here, and data is "Timeout(tool did not end within 15 seconds)" for the default timeout. The wording follows the existing "Exception(...)" style, and state still becomes Done, like the other tool-level failures. The existing "PK:" test becomes an else if. Everything after it keeps its order and texts, so the ordering comment stays valid with a short note in front of it about the timeout branch.

Two examples. First, a tool that prints "PK:NoProductKey" and exits after two seconds. Today this gives code -1 and data "No Product Key". With the new lines, WaitForExit(15000) returns true, the parameterless wait flushes the output, and the same branch gives the same code and data. Second, a tool that never exits. Today Execute blocks forever and _ret.state stays Executing. With the new lines, Execute returns after about 15 seconds plus the kill wait, with code -2, the timeout text above and state Done.

The debug summary built after the try block needs values that are only known inside it. So errors, exitCode and finished are declared right after _ret is created. In the Done case, the summary gains a "tool exit code" line. For a timed-out run it says none, and the line states how long the connector waited. When the run finished and stderr produced anything, the stderr lines also follow the data in their own framed section. For a timed-out run I leave stderr out for the same race reason as the output. The Exception and NotStart cases of the summary are untouched, and SaveCacheFile still writes only in debug mode 1 under the same rmcp_ file name.

Stderr goes into the summary only, not into _ret.data. Every data text that callers can see today stays exactly as it is for runs that finish. That includes the raw-output fallback, which would otherwise change for a tool that prints only to stderr. Callers get RMCPCommand through CommmandFactory.GetRMCPCommand with the same constructor, and nothing public changes. The only visible difference is the new timeout outcome where there used to be a hang.

The argument line is built exactly as before: the quoted ip, the quoted user name, the quoted decrypted password, the literal 1 and _timeout. It now goes into ProcessStartInfo.Arguments directly instead of through process.StartInfo after assignment. The effect is the same because it is the same object. The old `if (proccessInfo.RedirectStandardOutput)` guard goes away, since redirection is always on. The header comment at the top says the class waits for the process to end before parsing, which is no longer the whole story, so I reword it to mention the bounded wait and the timeout outcome. The _timeout doc comment gains a sentence saying the connector now waits that long plus the grace.

A test should pin down four things. A stub tool that sleeps longer than _timeout plus the grace gives code -2, the timeout text with the computed seconds, state Done, and leaves no process behind. A stub that writes many kilobytes to stderr and then prints "PK:NoProductKey" finishes normally with code -1. A stub that prints a key line and exits quickly still gives code 0 with the data starting after "PK:". Finally, setTimeout with a negative value still yields a 10-second wait rather than a negative argument to WaitForExit, which would otherwise make WaitForExit throw an ArgumentOutOfRangeException.

@@ -1,14 +1,17 @@
 /*
  * Queries a host through an external ipmiTest.exe in the install folder and sorts its printed
  * output into a result code and text. Execute resolves names to an address and starts the tool
- * with quoted arguments and the decrypted password. It then gathers the tool's output lines with
- * numbers and waits for the process to end before parsing. A "PK:" marker carries a key value or a
+ * with quoted arguments and the decrypted password. It then gathers the tool's output and error
+ * lines with numbers and waits for the process to end, for at most the tool's own timeout plus a
+ * grace period; a tool that overruns is stopped and reported as a timeout. Otherwise the output is
+ * parsed. A "PK:" marker carries a key value or a
  * reason, an "Exception:" marker carries a failure text, and code 0 marks only the accepted key
  * case. A summary of the outcome is written to the cache folder in debug mode 1.
  */
 using com.Eldeto.Log;
 using com.Eldeto.Utilities;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,9 +29,15 @@
         /// </summary>
         string _psw;
         /// <summary>
-        /// Seconds, passed to the tool as its last argument.
+        /// Seconds, passed to the tool as its last argument. The connector itself waits this long
+        /// plus ToolGraceSeconds before it stops the tool.
         /// </summary>
         int _timeout = 5;
+        /// <summary>
+        /// Extra seconds allowed for the tool to start, connect and print its result after its
+        /// own timeout has run out.
+        /// </summary>
+        const int ToolGraceSeconds = 10;
         private SELLEZOResult _ret;
 
         public string ip()
@@ -142,10 +151,108 @@
             return quoted.ToString();
         }
 
+        /// <summary>
+        /// Seconds the connector waits for the tool; a negative timeout counts as zero.
+        /// </summary>
+        int ToolWaitSeconds()
+        {
+            return Math.Max(_timeout, 0) + ToolGraceSeconds;
+        }
+
+        /// <summary>
+        /// Starts the tool and collects its standard output and standard error, each numbered
+        /// from 1 in arrival order. Both streams are drained so the tool never blocks on a full
+        /// pipe. Returns false when the tool has not ended within ToolWaitSeconds; the tool is then
+        /// stopped and exitCode stays -1.
+        /// </summary>
+        bool RunTool(string arguments, StringBuilder output, StringBuilder errors, out int exitCode)
+        {
+            exitCode = -1;
+
+            string ipmiPath = Path.Combine( MyLog.InstallPath, "ipmitool\\ipmiTest.exe");
+            ProcessStartInfo proccessInfo = new ProcessStartInfo(ipmiPath);
+            proccessInfo.CreateNoWindow = true;
+            proccessInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            proccessInfo.RedirectStandardError = true;
+            proccessInfo.RedirectStandardInput = true;
+            proccessInfo.RedirectStandardOutput = true;
+            proccessInfo.UseShellExecute = false;
+            proccessInfo.Arguments = arguments;
+
+            // Changed by the handlers; each stream keeps its own line numbers.
+            int lineCount = 0;
+            int errorCount = 0;
+
+            using (Process process = new Process())
+            {
+                process.StartInfo = proccessInfo;
+                // Empty lines are skipped, and so is the null that marks the end of a stream, so
+                // neither takes a number.
+                process.OutputDataReceived += (sender, e) =>
+                {
+                    if (!String.IsNullOrEmpty(e.Data))
+                    {
+                        lineCount++;
+                        output.Append("\n" + "[" + lineCount + "]: " + e.Data);
+                    }
+                };
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (!String.IsNullOrEmpty(e.Data))
+                    {
+                        errorCount++;
+                        errors.Append("\n" + "[" + errorCount + "]: " + e.Data);
+                    }
+                };
+
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
+                if (!process.WaitForExit(ToolWaitSeconds() * 1000))
+                {
+                    StopTool(process);
+                    return false;
+                }
+
+                // WaitForExit with a time limit does not wait for the asynchronous readers; the
+                // parameterless call does, so output is complete before it is parsed.
+                process.WaitForExit();
+                exitCode = process.ExitCode;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops a tool that has overrun its time. The tool may end on its own just before the
+        /// kill, and a kill that Windows refuses is left as it is; either way the caller reports
+        /// the timeout.
+        /// </summary>
+        static void StopTool(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(ToolGraceSeconds * 1000);
+            }
+            catch (InvalidOperationException)
+            {
+                // Already ended.
+            }
+            catch (Win32Exception)
+            {
+                // The process could not be stopped.
+            }
+        }
+
 
         public SELLEZOResult Execute()
         {
             _ret = new SELLEZOResult();
+            // Filled by RunTool; kept outside the try so the summary can show them.
+            StringBuilder errors = new StringBuilder();
+            int exitCode = -1;
+            bool finished = false;
             try
             {
                 _ret.state = (int)TaskState.Executing;
@@ -171,49 +278,22 @@
                 }
 
 
-                // Changed by the output handler; lines are numbered from 1 in the order they
-                // arrive.
-                int lineCount = 0;
-
-                string ipmiPath = Path.Combine( MyLog.InstallPath, "ipmitool\\ipmiTest.exe");
                 StringBuilder output = new StringBuilder();
-                ProcessStartInfo proccessInfo = new ProcessStartInfo(ipmiPath);
-                proccessInfo.CreateNoWindow = true;
-                proccessInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                proccessInfo.RedirectStandardError = true;
-                proccessInfo.RedirectStandardInput = true;
-                proccessInfo.RedirectStandardOutput = true;
-                proccessInfo.UseShellExecute = false;
-
-                Process process = new Process();
-
-                process.StartInfo = proccessInfo;
-                process.StartInfo.Arguments = QuoteArgument(ip) + " " + QuoteArgument(_usn) + " " + QuoteArgument(AEScrypto.Decrypt(_psw)) + " 1 " + _timeout.ToString();
-                // Empty lines are skipped, and so is the null that marks the end of the stream, so
-                // neither takes a number.
-                process.OutputDataReceived += (sender, e) =>
-                {
-                    if (!String.IsNullOrEmpty(e.Data))
-                    {
-                        lineCount++;
-                        output.Append("\n" + "[" + lineCount + "]: " + e.Data);
-                    }
-                };
-
-                process.Start();
-
-                if (proccessInfo.RedirectStandardOutput)
-                    process.BeginOutputReadLine();
-
-                // The parameterless WaitForExit blocks until the tool ends and also waits for
-                // redirected asynchronous output to finish, so output is complete before it is
-                // parsed.
-                process.WaitForExit();
-                // Order matters: "PK:" is checked before "Exception:". Within it,
+                string arguments = QuoteArgument(ip) + " " + QuoteArgument(_usn) + " " + QuoteArgument(AEScrypto.Decrypt(_psw)) + " 1 " + _timeout.ToString();
+                finished = RunTool(arguments, output, errors, out exitCode);
+
+                // A tool that overran its time is reported as a timeout, and whatever it printed
+                // before it was stopped is not parsed.
+                // Otherwise order matters: "PK:" is checked before "Exception:". Within it,
                 // "SFT-DCMS-SINGLE" anywhere in the output wins over the NoProductKey, Unknown and
                 // NotSupport markers. The data starts right after the first "PK:", e.g. "[2]:
                 // PK:ABC" gives "ABC" plus any later lines.
-                if (output.ToString().Contains("PK:"))
+                if (!finished)
+                {
+                    _ret.code = -2;
+                    _ret.data = "Timeout(tool did not end within " + ToolWaitSeconds() + " seconds)";
+                }
+                else if (output.ToString().Contains("PK:"))
                 {
                     if (output.ToString().Contains("SFT-DCMS-SINGLE"))
                     {
@@ -291,9 +371,20 @@
                 case (int)TaskState.Done:
                     msg += "state: DONE" + Environment.NewLine;
                     msg += "return code: " + _ret.code.ToString() + Environment.NewLine;
+                    if (finished)
+                        msg += "tool exit code: " + exitCode.ToString() + Environment.NewLine;
+                    else
+                        msg += "tool exit code: none (stopped after " + ToolWaitSeconds() + " seconds)" + Environment.NewLine;
                     msg += "===================================================" + Environment.NewLine;
                     msg += _ret.data + Environment.NewLine;
                     msg += "===================================================" + Environment.NewLine;
+                    // Error output of a stopped tool may still be arriving, so only a finished
+                    // run shows it.
+                    if (finished && errors.Length > 0)
+                    {
+                        msg += "tool error output:" + errors.ToString() + Environment.NewLine;
+                        msg += "===================================================" + Environment.NewLine;
+                    }
                     break;
                 case (int)TaskState.Exception:
                     msg += "state: EXCEPTION" + " (" + _ret.errorMsg + ")" + Environment.NewLine;
